"Link To Existing Object" refuses a selection of more than one Hubspot record, so linking a batch means reopening the command and repeating the same target type, mapping and copy answers for every row. It should accept several selected records: ask for the type, mapping and copy answer once, then let the user pick a target for each record, always making clear which record is being handled. Records can be left out along the way, cancelling keeps links already saved, and a closing message says how many were linked. Linking a single record must behave as it does today.

The command is built around one record. CanExecute adds "Only one item may be selected." as soon as selection.Count is above 1, and Execute then takes selection.FirstOrDefault() and works with that single item to the end. Nothing about linking needs this limit. It is there because the prompts and the save are written straight through for one item.

The cost falls on anyone with a batch to link. The mapping is chosen by target type, and neither of those depends on the individual record, since every row in the list has the same Hubspot type. Yet each row means another pass through the command with the same answers. Only the target itself really differs from one record to the next, together with the confirmation for a record that already has a link.

So I split the flow by what varies. The relink confirmation stays where it is, before the mappings are looked up, but runs over every selected record and produces a list of those to link. The target type and mapping are then settled once. After that, a loop asks for a target per record and saves it. The save itself keeps its present steps in a small method of its own.

The main design question is whether to gather all targets first and save them together, or to save each link before the next target is chosen. Gathering first is attractive because a cancel would leave nothing changed. The trouble is that nothing stops the user from choosing the same target for two Hubspot records. If the picker hands back separate instances, which I can't rule out, the second would be loaded before the first copy is stored and could then write stale values over it.

Sharing one transaction has a related problem. The target carries one PreLinkedObject cache entry, set before CreateOrUpdateTarget and cleared only after ObjectSpace.ProcessTransaction. With one shared transaction and one shared target instance, the second record would overwrite the first record's entry while the first record's work is still queued. Giving each record its own transaction, finished and cleared before the next picker opens, means each pass looks just like a single link does now.

The price is that a run is not all or nothing. If the user cancels the third picker, the first two links are already stored, and if a transaction throws, the earlier ones stay. I find that acceptable because each link is complete on its own, and it matches what happens today when someone links rows one after another. The summary on Execute has to say so, and the closing message tells the user how far the run got.

The prompts need care, because the present wording only works for one row. "This {0} is already linked to {1} ({2})" names the Hubspot type and the old target, but not the record, so with three rows selected the user could not tell which one is meant. When several are selected I use wording that starts with the record itself. The single-record text stays exactly as it is, including its missing question mark.

The picker has the same gap. HubspotHelper.ChooseItemFromListForType takes only the type, so it has no way of saying which Hubspot record the choice is for. I put a confirmation in front of it in a multi-record run, naming the record and its position. This also gives a natural way to leave one out: declining moves on to the next record, while cancelling the picker ends the run. Extending the helper to take a caption would mean changing code that other callers probably share, so I leave it alone.

The copy question comes after the first target is chosen, as it does now, and its answer is held for the remaining records. For several records the text says that it applies to all of them, because one yes now overwrites values on more than one target. Asking before the first picker would be simpler to write, but it would change the order of prompts for a single record and would ask a pointless question when the user cancels straight away.

One small ordering difference follows from this. At present item.LinkedObject is assigned before the copy prompt, and in the new flow it is assigned just after it. The link is still saved whichever answer is given, because both the assignment and AddStoreObjectTask sit outside the copy condition. It also still happens before CreateOrUpdateTarget runs, so the mapping sees the same state as before.

Take one selected record, unlinked, with a mapping settled. Today the picker opens, the copy question follows, the link is stored and Execute returns true. In the new flow several is false, so there is no extra confirmation and no closing message, and the same two prompts appear in the same order. If that record is already linked and the user declines, the list of records is empty and Execute returns false, as it does now.

Now take three selected records A, B and C, where B is already linked. Today the user gets the error message with "Only one item may be selected." and Execute returns false. In the new flow the user is asked about B by name. If they decline, A and C remain, and the prompts show 1 of 2 and 2 of 2. Picking a target for A and cancelling the picker for C leaves A linked, reports "1 of 2 records were linked." and returns true.

The return value keeps its meaning. It is false when validation fails or when no record is left after the relink questions, and true once the target stage is reached, even if every picker is cancelled. The presenter that builds HubspotDefaultListModel from a list value is unaffected, since neither the constructor nor the command set changes shape. The naming of records in prompts relies on their ToString giving something readable. The present code already formats linked subjects this way, so that is probably fine for Hubspot records too, but it is worth a look on screen.

Tests should pin the single-record prompts and their order first, since that is the behaviour most easily disturbed. For several records I would check that the copy question appears once and its answer reaches every record, and that declining one record still offers the next. I would also check that cancelling keeps earlier links, and that choosing the same target twice leaves each record stored in its own transaction with the PreLinkedObject entry cleared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default list model for Hubspot object types, with a command set that drops add and
  * copy and adds "Link To Existing Object". That command works in the opposite direction to the add
- * flow. It starts from one selected Hubspot record and finds mappings keyed by that Hubspot type.
- * The user picks a target type, a mapping and an existing target record. The link is then saved in
- * one transaction, and mapped values are optionally copied across first. During the copy, the
+ * flow. It starts from the selected Hubspot records and finds mappings keyed by that Hubspot type.
+ * The user picks a target type and a mapping once for the whole selection, then an existing target
+ * record for each Hubspot record in turn. Each link is saved in its own transaction before the next
+ * target is chosen, and mapped values are optionally copied across first. During the copy, the
  * target's PreLinkedObject cache entry points at the Hubspot record, matching the add flow.
  */
 using System;
@@ -53,8 +54,8 @@
         {
             /// <summary>
             /// Every failed check is collected and reported in one message. For example, a null
-            /// selection with a null context reports both lines; two selected rows report "Only one
-            /// item may be selected."
+            /// selection with a null context reports both lines; an empty selection reports "No items
+            /// selected." Any number of selected rows is accepted.
             /// </summary>
             private bool CanExecute(IList<typeT> context, IList<typeT> list, Intact.Evolution.Framework.MVP.Selection<typeT> selection)
             {
@@ -75,10 +76,6 @@
                 {
                     sb.AppendLine("No items selected.");
                 }
-                else if (selection.Count > 1)
-                {
-                    sb.AppendLine("Only one item may be selected.");
-                }
 
                 if (sb.Length > 0)
                 {
@@ -88,10 +85,35 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Returns the selected records that should be linked. Relinking an already linked record
+            /// needs confirmation; declining leaves that record out with nothing changed.
+            /// </summary>
+            private List<typeT> GetRecordsToLink(Intact.Evolution.Framework.MVP.Selection<typeT> selection, bool several)
+            {
+                // With several records selected the question has to name the record it is about.
+                string question = several
+                    ? "{3} is already linked to {1} ({2}). Would you like to choose a different object for it?"
+                    : "This {0} is already linked to {1} ({2}). Would you like to choose a different object";
+                var records = new List<typeT>();
+
+                foreach (typeT item in selection.Where(x => x != null))
+                {
+                    if (item.LinkedObject?.Subject != null && !SimpleMessagePresenterFactory.GetConfirmation(question, StringFunctions.CreateBusinessClassDisplayName(typeof(typeT)), StringFunctions.CreateBusinessClassDisplayName(item.LinkedObject.Subject.GetType()), item.LinkedObject.Subject, item))
+                    {
+                        continue;
+                    }
+                    records.Add(item);
+                }
+
+                return records;
+            }
+
             /// <summary>
             /// Returns false when validation fails, nothing is selected, or the user declines to
-            /// relink, and also when no mappings qualify. Cancelling a later picker still returns
-            /// true.
+            /// relink every selected record, and also when no mappings qualify. Cancelling a later
+            /// picker still returns true, and links saved before that point are kept.
             /// </summary>
             protected override bool Execute(IList<typeT> context, IList<typeT> list, Intact.Evolution.Framework.MVP.Selection<typeT> selection)
             {
@@ -99,15 +121,9 @@
                 {
                     return false;
                 }
-                typeT item = selection.FirstOrDefault();
-                if (item == null)
-                {
-                    return false;
-                }
-
-                // Relinking an already linked record needs confirmation; declining stops here with
-                // nothing changed.
-                if (item.LinkedObject?.Subject != null && !SimpleMessagePresenterFactory.GetConfirmation("This {0} is already linked to {1} ({2}). Would you like to choose a different object", StringFunctions.CreateBusinessClassDisplayName(typeof(typeT)), StringFunctions.CreateBusinessClassDisplayName(item.LinkedObject.Subject.GetType()), item.LinkedObject.Subject))
+                bool several = selection.Count > 1;
+                List<typeT> records = GetRecordsToLink(selection, several);
+                if (records.Count == 0)
                 {
                     return false;
                 }
@@ -149,7 +165,8 @@
                     HubspotInboundMapping mapping = null;
 
                     // More than one mapping for the chosen type means the user picks one;
-                    // otherwise the single match, or null, is used.
+                    // otherwise the single match, or null, is used. The result applies to every
+                    // record being linked.
                     if (mappings.Count(x => x.TargetType == selectedType) > 1)
                     {
                         mapping = Chooser.ChooseItemFromList("Choose mapping", mappings.Where(x => x.TargetType == selectedType).ToList());
@@ -161,41 +178,7 @@
 
                     if (mapping != null)
                     {
-                        BaseObject target = null;
-                        bool cancelled = false;
-
-                        while (target == null && !cancelled)
-                        {
-                            // The loop runs at most once: a chosen target ends it, and so does
-                            // cancelling the picker.
-                            target = HubspotHelper.ChooseItemFromListForType(selectedType);
-                            if (target == null)
-                            {
-                                cancelled = true;
-                            }
-                            else
-                            {
-                                // The link is set before the copy prompt, so it is saved whether
-                                // or not values are copied.
-                                item.LinkedObject = target;
-                                var transaction = new Intact.Evolution.Framework.CoreClasses.TransactionClasses.Transaction();
-                                if (SimpleMessagePresenterFactory.GetConfirmation("Would you like to copy any matching properties from Hubspot?"))
-                                {
-                                    // The target must see the Hubspot record through the pre-link
-                                    // cache key while the mapping runs, because the link has not
-                                    // been persisted yet.
-                                    target.SetCacheValue<IHubspotObject>(AddToListPreExecution.PreLinkedObject, item);
-                                    ((IHubspotObject)item).CreateOrUpdateTarget(mapping, transaction, Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.Insert);
-                                }
-                                // The Hubspot record is stored in the same transaction as any
-                                // changes the mapping queued, so both are processed together.
-                                transaction.AddStoreObjectTask(item);
-                                ObjectSpace.ProcessTransaction(transaction);
-                                // Clearing the cache after the transaction stops later reads from
-                                // finding the pre-link entry.
-                                target.SetCacheValue<IHubspotObject>(AddToListPreExecution.PreLinkedObject, null);
-                            }
-                        }
+                        LinkRecords(records, selectedType, mapping, several);
                     }
                 }
                 else
@@ -205,6 +188,72 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Asks for a target for each record and saves that link before moving on, so a target
+            /// chosen twice is picked the second time with the first link already stored.
+            /// </summary>
+            private void LinkRecords(List<typeT> records, Type targetType, HubspotInboundMapping mapping, bool several)
+            {
+                bool? copyValues = null;
+                int linked = 0;
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    // The picker does not say which Hubspot record it is for, so that is asked first.
+                    // Declining leaves out this record only.
+                    if (several && !SimpleMessagePresenterFactory.GetConfirmation("Would you like to choose the {0} to link to {1} ({2} of {3})?", StringFunctions.CreateBusinessClassDisplayName(targetType), records[i], i + 1, records.Count))
+                    {
+                        continue;
+                    }
+
+                    BaseObject target = HubspotHelper.ChooseItemFromListForType(targetType);
+                    if (target == null)
+                    {
+                        // Cancelling the picker ends the run; links already saved are kept.
+                        break;
+                    }
+
+                    // Asked once, after the first target is chosen, and reused for the rest.
+                    if (copyValues == null)
+                    {
+                        copyValues = SimpleMessagePresenterFactory.GetConfirmation(several
+                            ? "Would you like to copy any matching properties from Hubspot for all of the records being linked?"
+                            : "Would you like to copy any matching properties from Hubspot?");
+                    }
+
+                    LinkRecord(records[i], target, mapping, copyValues.Value);
+                    linked++;
+                }
+
+                if (several)
+                {
+                    SimpleMessagePresenterFactory.ShowMessage(string.Format("{0} of {1} records were linked.", linked, records.Count));
+                }
+            }
+
+            /// <summary>
+            /// Saves one link in its own transaction, whether or not values are copied.
+            /// </summary>
+            private void LinkRecord(typeT item, BaseObject target, HubspotInboundMapping mapping, bool copyValues)
+            {
+                item.LinkedObject = target;
+                var transaction = new Intact.Evolution.Framework.CoreClasses.TransactionClasses.Transaction();
+                if (copyValues)
+                {
+                    // The target must see the Hubspot record through the pre-link cache key while
+                    // the mapping runs, because the link has not been persisted yet.
+                    target.SetCacheValue<IHubspotObject>(AddToListPreExecution.PreLinkedObject, item);
+                    ((IHubspotObject)item).CreateOrUpdateTarget(mapping, transaction, Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.Insert);
+                }
+                // The Hubspot record is stored in the same transaction as any changes the mapping
+                // queued, so both are processed together.
+                transaction.AddStoreObjectTask(item);
+                ObjectSpace.ProcessTransaction(transaction);
+                // Clearing the cache after the transaction stops later reads from finding the
+                // pre-link entry.
+                target.SetCacheValue<IHubspotObject>(AddToListPreExecution.PreLinkedObject, null);
             }
 
             /// <summary>
